In the mapping for the counter-type lines of service contracts, every column that carries the SMVertrZT prefix spells out its full name by hand, although the rest of that name is always the property name again. The same text is typed twice on some forty lines, and a slip in one of them only surfaces when the database rejects the column.

The prefix should be stated once and the rest should follow from the property. Every column name, type, length and key setting must stay exactly as it is today. It is acceptable that renaming such a property then changes its column, provided the comments say so.

The mapping follows a very regular rule that it never expresses as a rule. Position goes to SMVertrZTPosition, PreisOW goes to SMVertrZTPreisOW, EKPreisAbsAufHW goes to SMVertrZTEKPreisAbsAufHW, and so on through prices, discounts, commissions, purchase prices and billing text. Each line repeats the property name inside a string literal, behind the same nine characters. The only places that state the convention are comments, and nothing makes the lines keep to it.

The weakness is that the compiler checks one half of each line and not the other. If someone mistypes the lambda, the build fails. If someone mistypes the literal, for example by dropping a letter from SMVertrZTPreisEinhVorErhoeh, the code compiles and the model probably builds too, and the mistake appears only once a query or save reaches the database. The names here are long and close to each other, such as ProvisionProzent, ProvisionProzentGV and their counterparts ending in 2, so a copied line with a forgotten suffix is easy to overlook in review.

Before deriving anything I have to be sure that the rule has no exceptions among these lines. I compare each literal with its property, and in every case the literal is SMVertrZT followed by the property name, with the same casing and the same trailing digits. The key fits as well: ID is stored as SMVertrZTID. Columns such as FirmaID, SMVertrID, ZaehlTypID and MassID have no explicit name at all and keep their property name, so they must stay outside the rule. That makes it an opt-in per property, not something to apply to the whole entity.

I therefore want one small private method, WithPrefix, that takes the property builder, reads the name from its Metadata and calls HasColumnName with the prefix in front. It is generic in the property type and returns the same kind of builder it receives. That matters because four of the lines carry on after the name: the key sets Char, a length of 14 and a value generator, and Bemerkung, EKPreisBemerkung and FaktText set Varchar2 and a length. Those calls can simply follow the method's result. It also needs no new using directive, since PropertyBuilder comes from the same namespace as the EntityTypeBuilder that Configure already receives.

The obvious smaller step is a constant for the prefix, with each line still supplying its own remainder as text. I reject it because it removes the harmless half of the repetition. The prefix is rarely what gets mistyped; the long second part is, and it would still be written twice. Another option is a loop over all properties of the entity that prefixes everything except a list of exclusions. That is shorter, but it turns the safe default around: a newly added ID column would get a prefix unless someone remembered to exclude it. Marking each prefixed property where it is mapped keeps the lines readable and the choice visible.

There is a real cost, and I would rather state it than hide it. The comment above Position says that renaming a property leaves its column unchanged while HasColumnName is set. With the name derived, that is no longer so for these properties: renaming PreisOW would point the mapping at a column that presumably does not exist. I accept this because matching names are plainly the convention here, and there is an easy way out, which is to set the old column name with HasColumnName for the renamed property. The comment has to change along with the code, because otherwise it would promise a protection that is gone.

Two inputs show that the outcome is the same. For Position, the present line passes the literal SMVertrZTPosition. Under the new line the metadata name is Position, the method joins SMVertrZT and Position, and HasColumnName receives the same string. For EKPreisBemerkung, the present line gives SMVertrZTEKPreisBemerkung with type Varchar2 and length 500. The new line produces that name first and then applies the same type and length, so all three facets match.

The numbered names deserve a second look, since a derived name could go wrong there if the digit were handled separately. It is not: ZeilenRabatt5 and ProvisionAbsOW2 carry their digits in the property name itself, so they yield SMVertrZTZeilenRabatt5 and SMVertrZTProvisionAbsOW2. PoolSMVertrZTID is the opposite trap. It contains the prefix in the middle of its own name but has no explicit column name, so it must not go through the method and stays as it stands.

Nothing changes for whoever uses the class. The context applies it by constructing it without arguments and handing it to ApplyConfiguration, and the class keeps its name, its interface and its implicit constructor. The new method is private and static, holds no state and is called only while Configure runs. The relationships are not touched, because they refer to properties and not to column names.

A test worth having builds the model and compares the column name of every mapped property of this entity with a fixed list of expected strings. The list has to be written out in the test and not computed with the same prefix rule, since otherwise it would agree with any mistake in the rule. It should cover the key, at least one numbered discount, both commission sets, and a few unprefixed columns such as VertrID2 and PoolSMVertrZTID, to show that the prefix does not spread.

The same test can pin the facets that follow a derived name: 14 for the key, 500 for the two remark columns and 4000 for FaktText. It would also be the natural guard against the cost I accept above, because a renamed property would then fail in the test run and not first against the database. If migrations are kept for this context, which I have to check, generating one after the change should give an empty result, as names, types and lengths are all the same.

@@ -21,75 +21,75 @@
             builder.HasKey(t => new {t.ID });
             // The key is stored as SMVertrZTID, and RadixNewIdValueGenerator fills it when an
             // entity is added without one.
-            builder.Property(t => t.ID).HasColumnName("SMVertrZTID").HasColumnType("Char").HasMaxLength(14).HasValueGenerator<RadixNewIdValueGenerator>();
+            WithPrefix(builder.Property(t => t.ID)).HasColumnType("Char").HasMaxLength(14).HasValueGenerator<RadixNewIdValueGenerator>();
             builder.Property(t => t.FirmaID).HasColumnType("Char").HasMaxLength(3);
             builder.Property(t => t.SMVertrID).HasColumnType("Char").HasMaxLength(14);
-            // Column names join SMVertrZT and the property name, so Position becomes
-            // SMVertrZTPosition. While HasColumnName is set, renaming the property leaves the
-            // column unchanged.
-            builder.Property(t => t.Position).HasColumnName("SMVertrZTPosition");
+            // WithPrefix joins SMVertrZT and the property name, so Position becomes
+            // SMVertrZTPosition. Renaming such a property also changes its column, unless the old
+            // column name is then set with HasColumnName instead.
+            WithPrefix(builder.Property(t => t.Position));
             builder.Property(t => t.ZaehlTypID).HasColumnType("Char").HasMaxLength(14);
             builder.Property(t => t.ArtID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(t => t.PreisEinheit).HasColumnName("SMVertrZTPreisEinheit");
-            builder.Property(t => t.PreisOW).HasColumnName("SMVertrZTPreisOW");
+            WithPrefix(builder.Property(t => t.PreisEinheit));
+            WithPrefix(builder.Property(t => t.PreisOW));
             // There are five discount columns per line, numbered 1 to 5 in both the property name
             // and the column name.
-            builder.Property(t => t.ZeilenRabatt1).HasColumnName("SMVertrZTZeilenRabatt1");
-            builder.Property(t => t.ZeilenRabatt2).HasColumnName("SMVertrZTZeilenRabatt2");
-            builder.Property(t => t.ZeilenRabatt3).HasColumnName("SMVertrZTZeilenRabatt3");
-            builder.Property(t => t.ZeilenRabatt4).HasColumnName("SMVertrZTZeilenRabatt4");
-            builder.Property(t => t.ZeilenRabatt5).HasColumnName("SMVertrZTZeilenRabatt5");
-            builder.Property(t => t.InklusiveMenge).HasColumnName("SMVertrZTInklusiveMenge");
-            builder.Property(t => t.MindestMenge).HasColumnName("SMVertrZTMindestMenge");
+            WithPrefix(builder.Property(t => t.ZeilenRabatt1));
+            WithPrefix(builder.Property(t => t.ZeilenRabatt2));
+            WithPrefix(builder.Property(t => t.ZeilenRabatt3));
+            WithPrefix(builder.Property(t => t.ZeilenRabatt4));
+            WithPrefix(builder.Property(t => t.ZeilenRabatt5));
+            WithPrefix(builder.Property(t => t.InklusiveMenge));
+            WithPrefix(builder.Property(t => t.MindestMenge));
             builder.Property(t => t.MassID).HasColumnType("Char").HasMaxLength(14);
             // VertrID is mapped only as a Char(14) column. No relationship or navigation is
             // configured for it here.
             builder.Property(t => t.VertrID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(t => t.ProvisionsListe).HasColumnName("SMVertrZTProvisionsListe");
-            builder.Property(t => t.ProvisionProzent).HasColumnName("SMVertrZTProvisionProzent");
-            builder.Property(t => t.ProvisionProzentGV).HasColumnName("SMVertrZTProvisionProzentGV");
-            builder.Property(t => t.ProvisionAbsOW).HasColumnName("SMVertrZTProvisionAbsOW");
+            WithPrefix(builder.Property(t => t.ProvisionsListe));
+            WithPrefix(builder.Property(t => t.ProvisionProzent));
+            WithPrefix(builder.Property(t => t.ProvisionProzentGV));
+            WithPrefix(builder.Property(t => t.ProvisionAbsOW));
             // The free-text columns are capped at 500 characters for Bemerkung and
             // EKPreisBemerkung and at 4000 for FaktText. The type name Varchar2 is passed to the
             // database as written.
-            builder.Property(t => t.Bemerkung).HasColumnName("SMVertrZTBemerkung").HasColumnType("Varchar2").HasMaxLength(500);
+            WithPrefix(builder.Property(t => t.Bemerkung)).HasColumnType("Varchar2").HasMaxLength(500);
             // UpdateCnt is checked on update and delete, so a concurrent change to the same row
             // makes SaveChanges fail.
             builder.Property(t => t.UpdateCnt).IsConcurrencyToken();
             builder.Property(t => t.CreateUser).HasColumnType("Char").HasMaxLength(14);
             builder.Property(t => t.UpdateUser).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(t => t.PreisRundung).HasColumnName("SMVertrZTPreisRundung");
-            builder.Property(t => t.DeckungVon).HasColumnName("SMVertrZTDeckungVon");
-            builder.Property(t => t.DeckungBis).HasColumnName("SMVertrZTDeckungBis");
-            builder.Property(t => t.GutschriftPreisOW).HasColumnName("SMVertrZTGutschriftPreisOW");
-            builder.Property(t => t.GutschriftMaxMenge).HasColumnName("SMVertrZTGutschriftMaxMenge");
+            WithPrefix(builder.Property(t => t.PreisRundung));
+            WithPrefix(builder.Property(t => t.DeckungVon));
+            WithPrefix(builder.Property(t => t.DeckungBis));
+            WithPrefix(builder.Property(t => t.GutschriftPreisOW));
+            WithPrefix(builder.Property(t => t.GutschriftMaxMenge));
             builder.Property(t => t.ArtIDZusamm).HasColumnType("Char").HasMaxLength(14);
             builder.Property(t => t.VerrechnungArtID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(t => t.AbZaehlerStand).HasColumnName("SMVertrZTAbZaehlerStand");
-            builder.Property(t => t.Inaktiv).HasColumnName("SMVertrZTInaktiv");
-            builder.Property(t => t.EKPreisHW).HasColumnName("SMVertrZTEKPreisHW");
-            builder.Property(t => t.EKPreisSuche).HasColumnName("SMVertrZTEKPreisSuche");
-            builder.Property(t => t.EKPreisProzTyp).HasColumnName("SMVertrZTEKPreisProzTyp");
-            builder.Property(t => t.EKPreisProzent).HasColumnName("SMVertrZTEKPreisProzent");
-            builder.Property(t => t.EKPreisAbsAufHW).HasColumnName("SMVertrZTEKPreisAbsAufHW");
-            builder.Property(t => t.EKPreisAnwendung).HasColumnName("SMVertrZTEKPreisAnwendung");
-            builder.Property(t => t.EKPreisBemerkung).HasColumnName("SMVertrZTEKPreisBemerkung").HasColumnType("Varchar2").HasMaxLength(500);
+            WithPrefix(builder.Property(t => t.AbZaehlerStand));
+            WithPrefix(builder.Property(t => t.Inaktiv));
+            WithPrefix(builder.Property(t => t.EKPreisHW));
+            WithPrefix(builder.Property(t => t.EKPreisSuche));
+            WithPrefix(builder.Property(t => t.EKPreisProzTyp));
+            WithPrefix(builder.Property(t => t.EKPreisProzent));
+            WithPrefix(builder.Property(t => t.EKPreisAbsAufHW));
+            WithPrefix(builder.Property(t => t.EKPreisAnwendung));
+            WithPrefix(builder.Property(t => t.EKPreisBemerkung)).HasColumnType("Varchar2").HasMaxLength(500);
             // A second commission set, VertrID2 to ProvisionAbsOW2, mirrors the first set column
             // for column, with the suffix 2 on each name.
             builder.Property(t => t.VertrID2).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(t => t.ProvisionsListe2).HasColumnName("SMVertrZTProvisionsListe2");
-            builder.Property(t => t.ProvisionProzent2).HasColumnName("SMVertrZTProvisionProzent2");
-            builder.Property(t => t.ProvisionProzentGV2).HasColumnName("SMVertrZTProvisionProzentGV2");
-            builder.Property(t => t.ProvisionAbsOW2).HasColumnName("SMVertrZTProvisionAbsOW2");
-            builder.Property(t => t.PreisVorErhoehOW).HasColumnName("SMVertrZTPreisVorErhoehOW");
-            builder.Property(t => t.PreisEinhVorErhoeh).HasColumnName("SMVertrZTPreisEinhVorErhoeh");
-            builder.Property(t => t.PreisErhoehDatum).HasColumnName("SMVertrZTPreisErhoehDatum");
-            builder.Property(t => t.DruckenBeiZusFass).HasColumnName("SMVertrZTDruckenBeiZusFass");
-            builder.Property(t => t.FaktText).HasColumnName("SMVertrZTFaktText").HasColumnType("Varchar2").HasMaxLength(4000);
+            WithPrefix(builder.Property(t => t.ProvisionsListe2));
+            WithPrefix(builder.Property(t => t.ProvisionProzent2));
+            WithPrefix(builder.Property(t => t.ProvisionProzentGV2));
+            WithPrefix(builder.Property(t => t.ProvisionAbsOW2));
+            WithPrefix(builder.Property(t => t.PreisVorErhoehOW));
+            WithPrefix(builder.Property(t => t.PreisEinhVorErhoeh));
+            WithPrefix(builder.Property(t => t.PreisErhoehDatum));
+            WithPrefix(builder.Property(t => t.DruckenBeiZusFass));
+            WithPrefix(builder.Property(t => t.FaktText)).HasColumnType("Varchar2").HasMaxLength(4000);
             // PoolSMVertrZTID has the same Char(14) shape as this entity's own key, but no
             // relationship is configured for it.
             builder.Property(t => t.PoolSMVertrZTID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(t => t.PreisProMasch).HasColumnName("SMVertrZTPreisProMasch");
+            WithPrefix(builder.Property(t => t.PreisProMasch));
             // KoaID, KoeID and ZktrID are plain columns, with no relationship set up for them in
             // this mapping.
             builder.Property(t => t.KoaID).HasColumnType("Char").HasMaxLength(14);
@@ -106,5 +106,11 @@
             builder.HasOne(p => p.Artikel_ArtIDZusamm).WithMany().HasForeignKey(p => p.ArtIDZusamm);
             builder.HasOne(p => p.Artikel_VerrechnungArtID).WithMany().HasForeignKey(p => p.VerrechnungArtID);
         }
+
+        // Returns the builder, so that column type and length can be chained after the name.
+        private static PropertyBuilder<TProperty> WithPrefix<TProperty>(PropertyBuilder<TProperty> property)
+        {
+            return property.HasColumnName("SMVertrZT" + property.Metadata.Name);
+        }
     }
 }
